Publishing a blog re-does the same work for every article, every condition and every tag. Each `<$if:...$>` and `{$eval(...)$}` rebuilds the drop's script functions. Each `<ArchiveIndex>` block, including one repeated inside `<BlogArticles>`, walks the whole blog again to group articles by month. Each `{$Object.Field$}` tag looks up its property by reflection again, and the patterns are re-interpreted on every pass. With many articles, a full export slows down far more than the blog grows. Rendering should do each of these once per page, with the same output as today.

Rendering starts in `ExecTemplate(string text, ...)`. It builds a scope table and hands it to the private static `Render`. `Render` runs five regular expressions over the text. It expands `<BlogArticles>` once per article in the selection and `<ArchiveIndex>` once per monthly archive, calling itself on each copy of the block's body. It then resolves conditions, then `{$eval(...)$}` tags, then plain `{$Object.Field$}` tags through `TagValue`. A published page is a template run through this path, and a full export runs one page per article and one per archive. That makes it the hottest code in publishing.

The first cost I see is `DropScripts(scope)`. Both the `IfBlock` delegate and the `EvalTag` delegate call it for every single match. Each call walks `drop.Scripts`, lowercases each script's language and concatenates a `function Id() {...}` text for every JScript script. Take a `<BlogArticles>` body holding one `<$if:...$>` over 50 articles, with a drop carrying three scripts. That condition is evaluated 50 times, so the three-function prelude is rebuilt 50 times and is identical each time. The inner scopes are clones of the outer one and never replace `"Drop"`, so within one rendering the prelude cannot differ.

The second cost is `Archive.Months(blog)`, called inside the `ArchivesBlock` delegate. Every `<ArchiveIndex>` match re-walks all articles of the blog, groups them into a `SortedList` by month and sorts each month's selection. A template that puts an archive list into the article loop shows the problem clearly, and one that uses the list twice does as well. The `ArticlesBlock` replacement runs first and re-renders its body per article, so the nested `<ArchiveIndex>` recomputes the month grouping per article. For 50 articles that is 50 full passes over the blog, which makes the page quadratic in blog size. The blog does not change during one `ExecTemplate` call, so one grouping serves all of these matches.

The third cost is in `TagValue`. Every field tag ends with `type.GetProperty(field)`, which is a reflection lookup by name. A tag such as `{$Article.Title$}` inside `<BlogArticles>` repeats the same `(Type, name)` lookup once per article, and again on every page of the export. The answer for a given type and name never changes.

Last, the five patterns are built without `RegexOptions.Compiled`. They are static and reused for every render, and the whole point of this path is to run them many times. Compiling them is a one-time cost that the export pays back quickly. The condition loop also does more matching than it needs. `while (IfBlock.IsMatch(text))` scans the text, then `IfBlock.Replace` scans it again, so every pass of the loop scans twice and the final `IsMatch` adds one more scan.

I want one object that carries what is fixed for one rendering and is passed down the recursion in place of the bare `Blog`. That is a small private nested class with the blog, the drop, the script prelude and the month archives. I could memoise `DropScripts` per drop in a static table instead. That would outlive the rendering, though, and go stale when the user edits a script in the editor, and nothing would tell the table to forget the old text. Scoping the saved values to one `ExecTemplate` call keeps today's behaviour exactly. Each page render still sees the drop's scripts and the blog's articles as they are at that moment. The same reasoning argues against keeping the archives anywhere longer-lived.

Both values in that state should be computed lazily. Today a template without any condition or eval never calls `DropScripts`, and one without `<ArchiveIndex>` never calls `Archive.Months`. Computing either one eagerly would add work to exactly the simple pages I am trying to speed up. The prelude therefore needs a flag, because an empty string is a legitimate prelude for a drop without JScript scripts. The archives can use a null check, since `Archive.Months` always returns an array. `DropScripts` then takes the `Drop` directly instead of digging it out of the scope, and its comment should say that it is built once per rendering. The state passes the drop it was created with, which is the same object placed in `scope["Drop"]`.

Sharing one `Archive[]` across several `<ArchiveIndex>` matches is safe. `Archive` exposes only read-only properties, and `Months` sorts each selection when it builds it. `Render` only indexes the selection and never reorders it. The nested call for each archive still passes `a.Articles` as the selection, so an article loop inside an archive entry keeps iterating that month's articles. Newest-first order is unchanged because the array itself is unchanged.

For the condition loop I plan a do/while around `IfBlock.Replace`, with a local flag that the match delegate sets. The loop repeats while a pass found at least one block, which is the same condition `IsMatch` tested, evaluated on the same text. Nested ifs still resolve innermost first over successive passes, because the pattern is unchanged. A text with no conditions costs one scan instead of one `IsMatch`. A text with one level of conditions costs two `Replace` scans instead of two `IsMatch` plus one `Replace`.

For properties I plan a static two-level `Hashtable`: type to a table of name to `PropertyInfo`. It is guarded by a lock because publishing and the editor's preview may render at the same time. A missing property must be cached too, because `TagValue` returns the tag unchanged when `GetProperty` gives null. I store the null and test with `ContainsKey`, so unknown fields keep their repeat speed as well. If `GetProperty` throws for an ambiguous name, nothing is stored for that name and the same exception is thrown as before. Types are never unloaded in this application, so the table stays small: a handful of blog object types times the fields that templates name. While I am in `TagValue`, `tag.IndexOf(".")` should become the `char` overload. The string overload compares with the current culture. The tag is restricted to `[\w\.]`, so the ordinal search finds the same position faster.

Some things stay exactly as they are. The script expression is still `prelude + condition`, and `ScriptHost.Eval` still gets the same scope. `ArticleIndex`, `ArticleData` and `App.Version` are untouched. Dates still format as `"MMMM d, yyyy h:mm tt"`, and unknown objects and fields still render as the literal tag. The public `ExecTemplate` overloads keep their signatures, so the file drop's rendering, the article editor's preview and the publishing test compile and behave unchanged. `Archive.Months` stays internal and static, because the file drop also calls it to decide which archive pages to write.

Two examples show the effect. Take the 50-article template whose loop holds one condition, one `{$Article.Title$}` and a nested `<ArchiveIndex>` over 12 months, with 3 drop scripts. Today the page does 50 prelude builds, 50 month groupings of the whole blog and 50 `GetProperty("Title")` calls for the title. After the change it does 1 prelude build, 1 grouping and 1 lookup for the life of the process, and the same HTML comes out. For the existing publishing test's single-article page, the output string is byte-for-byte the same. There the only difference is that fewer scans run.

A test should pin down the parts that could drift. `<ArchiveIndex>` used twice on one page, and once inside `<BlogArticles>`, must give the same months in the same newest-first order each time. A drop script called from both an `<$if:...$>` and an `{$eval(...)$}` on one page must work. A nested if must still resolve correctly, which tests the loop's exit condition. An unknown field such as `{$Article.Nope$}` must still come out as the literal tag on the second and later articles, not only the first, which exercises the cached null.

@@ -139,6 +139,57 @@
 		}
 
 		/// <summary>
+		/// What stays the same through one rendering of a template text: the drop's scripts
+		/// and the blog's monthly archives, each worked out once when first needed, not once
+		/// for each block, condition or expression.
+		/// </summary>
+		private class RenderState
+		{
+			private Blog blog;
+			private Drop drop;
+			private string scripts;
+			private bool scriptsBuilt;
+			private Archive[] months;
+
+			internal RenderState(Blog blog, Drop drop)
+			{
+				this.blog = blog;
+				this.drop = drop;
+			}
+
+			/// <summary>
+			/// The drop's JScript scripts as functions, to put before each expression.
+			/// </summary>
+			internal string Scripts
+			{
+				get
+				{
+					if (!this.scriptsBuilt)
+					{
+						this.scripts = DropScripts(this.drop);
+						this.scriptsBuilt = true;
+					}
+					return this.scripts;
+				}
+			}
+
+			/// <summary>
+			/// The blog's monthly archives, newest first.
+			/// </summary>
+			internal Archive[] Months
+			{
+				get
+				{
+					if (this.months == null)
+					{
+						this.months = Archive.Months(this.blog);
+					}
+					return this.months;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Renders this template: its source file's text when it names one, else its value.
 		/// </summary>
 		public string ExecTemplate(Archive archive, Blog blog, Drop drop, Article article, TemplateContext context, ArticleSelection articles, Drop.PublishMode mode)
@@ -182,16 +233,16 @@
 			scope["ArticleIndex"] = "";
 			scope["PublishMode"] = mode.ToString();
 			scope["Context"] = context.ToString();
-			return Render(text, scope, articles, blog);
-		}
-
-		private static Regex ArticlesBlock = new Regex("<BlogArticles>(.*?)</BlogArticles>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-		private static Regex ArchivesBlock = new Regex("<ArchiveIndex>(.*?)</ArchiveIndex>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-		private static Regex IfBlock = new Regex(@"<\$if:((?:(?!\$>).)*)\$>((?:(?!<\$if:).)*?)<\$endif\$>", RegexOptions.Singleline);
-		private static Regex EvalTag = new Regex(@"\{\$eval\((.*?)\)\$\}", RegexOptions.Singleline);
-		private static Regex Tag = new Regex(@"\{\$([\w\.]+)\$\}");
-
-		private static string Render(string text, Hashtable scope, ArticleSelection articles, Blog blog)
+			return Render(text, scope, articles, new RenderState(blog, drop));
+		}
+
+		private static Regex ArticlesBlock = new Regex("<BlogArticles>(.*?)</BlogArticles>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static Regex ArchivesBlock = new Regex("<ArchiveIndex>(.*?)</ArchiveIndex>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static Regex IfBlock = new Regex(@"<\$if:((?:(?!\$>).)*)\$>((?:(?!<\$if:).)*?)<\$endif\$>", RegexOptions.Singleline | RegexOptions.Compiled);
+		private static Regex EvalTag = new Regex(@"\{\$eval\((.*?)\)\$\}", RegexOptions.Singleline | RegexOptions.Compiled);
+		private static Regex Tag = new Regex(@"\{\$([\w\.]+)\$\}", RegexOptions.Compiled);
+
+		private static string Render(string text, Hashtable scope, ArticleSelection articles, RenderState state)
 		{
 			text = ArticlesBlock.Replace(text, delegate(Match m)
 			{
@@ -201,31 +252,35 @@
 					Hashtable inner = (Hashtable)scope.Clone();
 					inner["Article"] = articles[i];
 					inner["ArticleIndex"] = (i + 1).ToString();
-					sb.Append(Render(m.Groups[1].Value, inner, articles, blog));
+					sb.Append(Render(m.Groups[1].Value, inner, articles, state));
 				}
 				return sb.ToString();
 			});
 			text = ArchivesBlock.Replace(text, delegate(Match m)
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				foreach (Archive a in Archive.Months(blog))
+				foreach (Archive a in state.Months)
 				{
 					Hashtable inner = (Hashtable)scope.Clone();
 					inner["Archive"] = a;
-					sb.Append(Render(m.Groups[1].Value, inner, a.Articles, blog));
+					sb.Append(Render(m.Groups[1].Value, inner, a.Articles, state));
 				}
 				return sb.ToString();
 			});
-			while (IfBlock.IsMatch(text))
-			{
+			bool found;
+			do
+			{
+				found = false;
 				text = IfBlock.Replace(text, delegate(Match m)
 				{
-					return Jint.Runtime.TypeConverter.ToBoolean(ScriptHost.Eval(DropScripts(scope) + m.Groups[1].Value, scope)) ? m.Groups[2].Value : "";
+					found = true;
+					return Jint.Runtime.TypeConverter.ToBoolean(ScriptHost.Eval(state.Scripts + m.Groups[1].Value, scope)) ? m.Groups[2].Value : "";
 				});
 			}
+			while (found);
 			text = EvalTag.Replace(text, delegate(Match m)
 			{
-				return ScriptHost.Eval(DropScripts(scope) + m.Groups[1].Value, scope).ToString();
+				return ScriptHost.Eval(state.Scripts + m.Groups[1].Value, scope).ToString();
 			});
 			return Tag.Replace(text, delegate(Match m)
 			{
@@ -235,11 +290,11 @@
 
 		/// <summary>
 		/// The drop's JScript scripts, each as a function named by its id, so that a template's
-		/// expressions run them ({$eval(Id())$}).
-		/// </summary>
-		private static string DropScripts(Hashtable scope)
-		{
-			Drop drop = scope["Drop"] as Drop;
+		/// expressions run them ({$eval(Id())$}). Built once for each rendering, not once for
+		/// each expression.
+		/// </summary>
+		private static string DropScripts(Drop drop)
+		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			for (int i = 0; drop != null && i < drop.Scripts.Count; i++)
 			{
@@ -251,6 +306,30 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		private static Hashtable Properties = new Hashtable();
+
+		/// <summary>
+		/// The public property of a type by name, or null when it has none; looked up once for
+		/// each type and name, as the same tags come back for every article and page.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			lock (Properties)
+			{
+				Hashtable byName = (Hashtable)Properties[type];
+				if (byName == null)
+				{
+					byName = new Hashtable();
+					Properties[type] = byName;
+				}
+				if (!byName.ContainsKey(name))
+				{
+					byName[name] = type.GetProperty(name);
+				}
+				return (PropertyInfo)byName[name];
+			}
 		}
 
 		private static string TagValue(string tag, Hashtable scope, string unknown)
@@ -264,7 +343,7 @@
 				case "App.Version":
 					return System.Windows.Forms.Application.ProductVersion;
 			}
-			int dot = tag.IndexOf(".");
+			int dot = tag.IndexOf('.');
 			if (dot < 0)
 			{
 				return unknown;
@@ -286,7 +365,7 @@
 				}
 				type = target.GetType();
 			}
-			PropertyInfo p = type.GetProperty(field);
+			PropertyInfo p = FindProperty(type, field);
 			if (p == null)
 			{
 				return unknown;
